Opening the PDF modal through AwaitResult refreshes it twice in a row: once while clearing the old answer and again right after showing it. Each refresh re-renders, waits on a timer and updates the layout modal. Showing a prompt should cost one refresh, not two.

When AwaitResult finds the modal hidden and forceShow is true, it first awaits ResetResult and then sets BoundIsShown to true and awaits Update. ResetResult does more than clear Result and ResultAvailable. It also awaits Update itself. Every Update calls StateHasChanged, awaits Task.Delay(1) and awaits the layout modal's own Update. So each prompt shown this way runs that whole sequence twice. The first pass only repaints a still-hidden modal whose cleared fields nothing displays. The second pass follows at once and renders the state that matters. The first pass is pure overhead on the path every awaited prompt takes. Its timer wait is also often longer than one millisecond in practice.

The public ResetResult has to keep refreshing the modal. Outside callers rely on it to leave the component up to date, so I will not drop its Update. Instead I will split off a private, synchronous method that only clears the two fields. ResetResult will call that method and then Update, so its behaviour is unchanged. AwaitResult will call the clearing method directly, because its own Update follows two lines later. I prefer this to a flag parameter on ResetResult because that would change a public signature. I also prefer it to reordering AwaitResult, because the result must still be cleared before BoundIsShown is set.

Take AwaitResult() on a hidden modal. Today it gives two StateHasChanged calls, two delays and two layout updates before the wait starts. After the change it gives one of each, and Result and ResultAvailable are still false before the modal appears. When the modal is already shown, or forceShow is false, nothing changes, because neither path reaches the clearing code. A direct call to ResetResult still clears both fields and refreshes once. Calling AwaitResult before the layout modal has rendered already fails in Update either way. The only difference is that it now fails on the Update that follows showing.

A test should render the component, call AwaitResult without awaiting it, and check that the render count grows by only one refresh before the wait. It should also check that ResultAvailable is false at that point. A second check should confirm that a stale true Result does not leak into the next prompt.

@@ -146,7 +146,9 @@
         {
             if (!BoundIsShown && forceShow)
             {
-                await ResetResult();
+                // Clear without refreshing: the Update below renders the cleared state and the
+                // shown modal in one pass instead of two.
+                ClearResult();
                 BoundIsShown = true;
                 await Update();
             }
@@ -178,9 +180,18 @@
         /// </summary>
         public async Task ResetResult()
         {
+            ClearResult();
+            await Update();
+        }
+
+        /// <summary>
+        /// Clears the stored answer without refreshing the modal, for callers that run Update
+        /// themselves right after.
+        /// </summary>
+        private void ClearResult()
+        {
             Result = false;
             ResultAvailable = false;
-            await Update();
         }
 
         public void Dispose()
